When the disease/condition panel fails to fill one of its lists from a newly assigned view model, it is left half bound: some inputs show the new entry, others the old one, and the error does not say which list failed. A drop-down that ends up with no selection also crashes with a bare null reference error.

A failed assignment should leave the panel empty with no view model. Failures to fill a list, including the supporting-info refresh, should surface as an InvalidOperationException naming the list and carrying the original error. A missing condition or area selection should leave the view model's value alone.

The weakness I care about is what the panel looks like after something goes wrong while a view model is being attached. The setter checks that the field is not null and then calls SetBindings with nothing around it. SetBindings works through the inputs one after another: the condition list, the supporting information list, then the affected area list. An exception in the middle of that sequence leaves the early inputs on the new view model and the later ones wherever they were before.

That state is worse than a plain failure. The header comment says the selection handlers are detached on assignment and only reattached after the lists and bindings are in place, so a partial run also leaves them detached. If the application keeps running after the exception, which a WinForms program may well do, the user sees a panel that mixes two entries, and picking a value in it no longer runs the selection handlers.

Take a view model whose PossibleAreas getter throws a KeyNotFoundException, assigned over an earlier one. Under the present lines the condition and supporting information lists already show the new entry's items, the area list still has the earlier entry's items, the ViewModel field refers to the new object, and the caller receives a KeyNotFoundException with no hint that the area list was involved. With the new lines the caller receives an InvalidOperationException reading "The affected area list could not be filled from the view model.", with the KeyNotFoundException as its inner exception, and the panel is empty.

For the cleanup I considered going back to the previous view model. That sounds friendlier, but it means running the same binding sequence again, and it can fail again inside the error path. It would also show the user an old entry as though the assignment had never been attempted. Emptying the panel is simpler and says honestly that there is nothing valid to edit.

The field then has to become null as well. ExamInfoThemeView copies Condition, AreaAffected and AreaAffectedDetails from the panel's view model into a theme, so keeping a view model that was never properly displayed would let those values be copied as if the user had seen them. With null, such a read fails at once. That is a visible difference for any caller that swallows the exception and carries on, but I think it is the safer one, and ExamInfoPane already assigns null to the property, so having no view model is a state the panel knows.

The cleanup order matters. Each combo box must lose its data bindings before its data source is set to null; otherwise emptying the list could push an empty selection through a binding that is still attached. The text box needs the same care, because its binding writes on every text change: clearing the text first would blank AreaAffectedDetails on a real view model. The selection handlers are not a concern here, since a failure inside SetBindings happens before they are attached again.

For the message I want the name of the list in it, and the wrapping has to include reading the property as well as assigning the data source. If the value were computed before the guarded call, an exception thrown by the view model's getter would slip past. Passing a Func<object> keeps both steps inside one try block. The original exception stays as the inner one, so its type and stack trace are not lost. I leave the Add calls for the individual bindings unwrapped; those failures still go through the cleanup and reach the caller as they are.

The same refresh happens when the user changes the condition: the handler sets Condition and then replaces the supporting information items. That assignment should report its failure in the same words, so it uses the same method. I do not empty the supporting list when this refresh fails, because the supporting information handler is attached at that point and clearing the list would probably write a null into SupportingInfo. A clear error with the view model otherwise untouched seems the better trade.

The second fault is in the condition and area handlers. Both cast SelectedValue straight to an enum, and SelectedValue is null when the list has no selected item, for instance when its items are gone. Unboxing null throws a NullReferenceException that says nothing about a drop-down. With an AreaAffected already stored and the area list losing its selection, the present line throws; the new line returns and the stored area stays.

Only null gets that treatment. A value of some unexpected type still reaches the cast and throws an InvalidCastException, as it does today, because that would be a programming mistake and not an empty selection. In the condition handler the early return also skips the supporting information refresh, which is right: Condition has not changed, so there is no reason to reload the items that depend on it.

Callers that assign a working view model should notice nothing. The lists are filled in the same order, the SelectedItem and Enabled bindings still follow the data sources, and a null assignment never enters the guarded block. The type of the exception does change for a failing list, so any code that catches a specific type around the assignment has to be checked, though I doubt there is any.

Tests should use a fake view model whose list getters can be told to throw. One case per list should pin the list name in the message, the inner exception, a null ViewModel and three empty combo boxes afterwards. Another should assign a good view model after a failed one and confirm that selections reach it again. A third should fail over an existing view model and check that its AreaAffectedDetails survives. Finally, a list with its selection removed should leave Condition and AreaAffected unchanged without throwing.

@@ -3,7 +3,8 @@
  * IDiseaseConditionViewModel, using three drop-down lists (condition, supporting info, area
  * affected) and a free-text area detail box. Assigning ViewModel detaches the selection handlers,
  * and SetBindings then fills each list from the view model, binds the selections and text, and
- * reattaches the handlers. Item texts pass through PerioExtensions.Format. After Load, the lists
+ * reattaches the handlers. If that fails, the panel is emptied and ViewModel becomes null before
+ * the error reaches the caller. Item texts pass through PerioExtensions.Format. After Load, the lists
  * are owner-drawn so the highlighted item's text also shows as a tooltip while a list is open.
  */
 using Rallato.Perio.Common.Enums;
@@ -38,7 +39,19 @@
                 // place.
                 if (viewModel != null)
                 {
-                    SetBindings();
+                    try
+                    {
+                        SetBindings();
+                    }
+                    catch
+                    {
+                        // A half-bound panel would mix two view models, so it is emptied and holds
+                        // none. The selection handlers are still detached here, because SetBindings
+                        // attaches them last.
+                        viewModel = null;
+                        ClearBindings();
+                        throw;
+                    }
                 }
             }
         }
@@ -129,6 +142,39 @@
             e.Value = PerioExtensions.Format(e.Value);
         }
 
+        /// <summary>
+        /// Detaches all four inputs from the view model they were bound to and empties them.
+        /// </summary>
+        private void ClearBindings()
+        {
+            ComboBox[] comboBoxes = { this.comboBoxDiseasesAndConditions, this.comboBoxSupportingInfo, this.comboBoxAreaAffected };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                // The bindings go first, so that emptying the list writes nothing to a view model.
+                comboBox.DataBindings.Clear();
+                comboBox.DataSource = null;
+            }
+
+            this.textBoxAreaDetails.DataBindings.Clear();
+            this.textBoxAreaDetails.Clear();
+        }
+
+        /// <summary>
+        /// Fills a list from the view model. A failure is rethrown with the name of the list, since
+        /// the original error need not say which list was being filled.
+        /// </summary>
+        private static void SetListItems(ComboBox comboBox, string listName, Func<object> getItems)
+        {
+            try
+            {
+                comboBox.DataSource = getItems();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + listName + " list could not be filled from the view model.", ex);
+            }
+        }
+
         private void SetBindings()
         {
             // Bindings are cleared first because adding a second binding for the same property
@@ -136,16 +182,16 @@
             this.comboBoxDiseasesAndConditions.DataBindings.Clear();
             // The data source is set before SelectedItem is bound, so the bound value can match an
             // item in the list.
-            this.comboBoxDiseasesAndConditions.DataSource = ViewModel.DiseasesAndConditions;
+            SetListItems(this.comboBoxDiseasesAndConditions, "condition", () => ViewModel.DiseasesAndConditions);
             this.comboBoxDiseasesAndConditions.DataBindings.Add("SelectedItem", ViewModel, "Condition");
 
             this.comboBoxSupportingInfo.DataBindings.Clear();
-            this.comboBoxSupportingInfo.DataSource = ViewModel.SupportingInformationItems;
+            SetListItems(this.comboBoxSupportingInfo, "supporting information", () => ViewModel.SupportingInformationItems);
             this.comboBoxSupportingInfo.DataBindings.Add("SelectedItem", ViewModel, "SupportingInfo");
             this.comboBoxSupportingInfo.DataBindings.Add("Enabled", ViewModel, "SupportingInfoEnabled");
 
             this.comboBoxAreaAffected.DataBindings.Clear();
-            this.comboBoxAreaAffected.DataSource = ViewModel.PossibleAreas;
+            SetListItems(this.comboBoxAreaAffected, "affected area", () => ViewModel.PossibleAreas);
             this.comboBoxAreaAffected.DataBindings.Add("SelectedItem", ViewModel, "AreaAffected");
 
             this.textBoxAreaDetails.DataBindings.Clear();
@@ -161,10 +207,18 @@
 
         private void ComboBoxDiseasesAndConditions_SelectedValueChanged(object sender, EventArgs e)
         {
+            object selectedCondition = this.comboBoxDiseasesAndConditions.SelectedValue;
+            // With nothing selected there is no condition to store, so the view model and the
+            // supporting list that depends on it stay as they are.
+            if (selectedCondition == null)
+            {
+                return;
+            }
+
             // Condition is set before SupportingInformationItems is read again, and the supporting
             // list's data source is then replaced with whatever that property returns.
-            this.ViewModel.Condition = (EHealthDiseasesAndConditions)this.comboBoxDiseasesAndConditions.SelectedValue;
-            this.comboBoxSupportingInfo.DataSource = ViewModel.SupportingInformationItems;
+            this.ViewModel.Condition = (EHealthDiseasesAndConditions)selectedCondition;
+            SetListItems(this.comboBoxSupportingInfo, "supporting information", () => ViewModel.SupportingInformationItems);
         }
 
         private void ComboBoxSupportingInfo_SelectedValueChanged(object sender, EventArgs e)
@@ -175,7 +229,14 @@
 
         private void ComboBoxAreaAffected_SelectedValueChanged(object sender, EventArgs e)
         {
-            this.ViewModel.AreaAffected = (EAffectedArea)this.comboBoxAreaAffected.SelectedValue;
+            object selectedArea = this.comboBoxAreaAffected.SelectedValue;
+            // With nothing selected there is no area to store, so the view model keeps its own.
+            if (selectedArea == null)
+            {
+                return;
+            }
+
+            this.ViewModel.AreaAffected = (EAffectedArea)selectedArea;
         }
     }
 }
